Tidy the image encoding in TextureHelper. PNG and JPEG output each spell out the same sequence of copying to RGB, saving to memory, disposing and hiding errors; BMP repeats the saving part, and WebP and the RGB copy repeat the same conversion to a GDI+ bitmap. The RGB copy also takes a pixel format it cannot fully honour and creates a stream nobody uses. Each step should live in one place so the encoders cannot drift apart. Signatures, output, defaults and null on failure must stay the same, and the temporary RGB copy should be released even when saving fails.

I start with ToPngBytes and ToJpegBytes, because they are nearly the same method. Both check the source for null, open a MemoryStream, ask CopyToRgbBitmap for a 24-bit copy, save that copy, dispose it, return the stream's bytes, and turn any exception into null. The only real differences are the format and the save flags: FIF_PNG with PNG_Z_BEST_COMPRESSION in one, FIF_JPEG with the caller's flags in the other. Everything else is repeated text that has to be kept in step by hand.

The copies already differ in small ways. The PNG method swallows the exception in an empty catch and falls through to a final return null, while the JPEG method returns null in two separate spots: nothing to encode, and failure. The results agree, but a reader has to compare the two to be sure. The PNG method also carries a warning about disposing the new bitmap that the JPEG method lacks, though it applies equally to both.

There is a small weakness inside that shared sequence as well. The copy is disposed on the line after Save, so if Save throws, control jumps to the catch and Dispose is never called. The caller gets null and has no way to reach the copy, which then has to wait for finalization. For native image memory that is worth avoiding, and fixing it in two places would only deepen the duplication.

ToBmpBytes repeats a smaller piece: open a stream, save into it, take the array, close it. It does not go through the RGB copy, and I must not make it do so, because that would change what is written for sources that are not 24-bit. So there are two levels to share: saving any bitmap to bytes, and encoding an RGB copy while hiding failures. I give each its own private method, SaveToBytes and EncodeRgbCopy, with the second built on the first.

A single method with a switch for whether to make the RGB copy first is the obvious alternative. I don't like it here: the BMP path would pass a flag only to opt out of most of the method, and ownership would become conditional, since the RGB copy must be disposed while the caller's bitmap must never be. With two levels, EncodeRgbCopy disposes what it created and SaveToBytes disposes only its stream.

SaveToBytes deliberately lets exceptions through. ToBmpBytes keeps its own try and catch, and its comment about a null or unsaveable source stays true: with a null source, image.Save throws a NullReferenceException inside SaveToBytes, the catch in ToBmpBytes takes it, and null comes back as it does today. I also keep the odd-looking JPEG_QUALITYNORMAL flag on the BMP save. It may well be meaningless there, but replacing it is a question about output, not about structure.

The other repetition is the pair of calls that turns a FreeImageBitmap into a GDI+ Bitmap. ToWebPBytes and CopyToRgbBitmap both call ConvertType with FIT_BITMAP and true, then ToBitmap. The conversion is a precondition for ToBitmap and also alters the caller's bitmap, so it deserves a single home with a single comment. ToGdiBitmap holds the pair. I keep the in-place conversion rather than working on a clone, because a caller's bitmap already changes type today and a clone would cost additional memory for large textures.

In ToWebPBytes I change only how the GDI+ bitmap is obtained. The null check on newBitmap directly after it stays, so a ToBitmap that yields null still skips the encoder. CopyToRgbBitmap has no such check; a null there fails at LockBits and is turned into null by the encoder's catch, which is the same before and after.

CopyToRgbBitmap accepts a pixelFormat, yet it allocates its destination as Format24bppRgb regardless. Both encoders pass Format24bppRgb, so nothing goes wrong today, but the parameter promises something the method does not deliver. If someone passed Format32bppArgb, both locks would ask for four bytes per pixel while the destination bitmap would still be a 24-bit one, so the alpha could not survive. Since the method is private and its name already says RGB, I remove the parameter and state the format where it is used. The two identical Rectangle values become one local called bounds.

The same method creates a MemoryStream named s1 just before it swaps the scaffolding bitmap for the final one. The lines that follow build the result from destBitmap directly, so the stream serves no purpose and I drop it. I leave the scaffolding itself alone. Creating the destination with a plain GDI+ constructor looks simpler, but I can't tell from the code whether attributes such as resolution would come out the same in the encoded file, and this work must not alter output.

Take a 100 by 50 bitmap with alpha, passed to ToPngBytes. Under the present lines it is converted to a standard type, locked as 24-bit RGB, copied, saved as PNG at best compression, and the copy disposed before the array is returned. Under the new lines the same calls run with the same arguments: the size is still 100 by 50, the alpha is still lost at the lock, and the flags are still PNG_Z_BEST_COMPRESSION. The one difference in order is that the array is taken before the copy is disposed instead of after, which cannot affect bytes already written to the stream.

Now take a source whose RGB copy is made but whose JPEG save throws. Today ToJpegBytes returns null and the copy is left undisposed. With the copy held in a using block, the exception passes through it, Dispose runs, and the catch then returns null. A null source also still gives null, only now through an early return in EncodeRgbCopy. I don't claim that every temporary is covered on failure: if something throws midway through CopyToRgbBitmap, its own GDI+ bitmaps are still not disposed explicitly, and that is a separate matter.

Callers elsewhere rely on the public shape. Some tile code passes JPEG_QUALITYGOOD explicitly, while the code that packs meshes calls ToJpegBytes with the bitmap alone, so both the optional flags parameter and its default remain on the public method. The new methods are all private, and I avoid names that read like another public encoder.

For tests, I would pin the bytes from all four encoders for a small fixed bitmap, comparing before and after, with a source that has alpha so that the PNG case proves it is still flattened. A null source should give null from each encoder, which for BMP exercises the exception path. One more case should encode a 16-bit or float image as WebP and as JPEG and check that the source ends up as a standard bitmap, since that in-place conversion now sits in ToGdiBitmap for both. The disposal on a failed save is harder to observe from outside, so there I would rely on reading the using block.

@@ -52,34 +52,18 @@
         }
         public static byte[] ToPngBytes(FreeImageBitmap srcImage)
         {
+            // Saved at the strongest zlib level; because of the 24-bit copy the PNG
+            // carries no alpha channel.
+            return EncodeRgbCopy(srcImage, FREE_IMAGE_FORMAT.FIF_PNG, FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION);
+        }
+        public static byte[] ToWebPBytes(FreeImageBitmap srcImage)
+        {
             try
             {
                 if (null != srcImage)
                 {
-                    MemoryStream s = new MemoryStream();
-                    FreeImageBitmap newBitmap = CopyToRgbBitmap(srcImage, PixelFormat.Format24bppRgb);
-                    // Saved at the strongest zlib level; because of the 24-bit copy the PNG
-                    // carries no alpha channel.
-                    newBitmap.Save(s, FREE_IMAGE_FORMAT.FIF_PNG, FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION);
-                    newBitmap.Dispose();//other wise , freebitmap.Dispose can not be called!else resource leak
-                    return s.ToArray();
-                }
-            }
-            catch
-            {
-            }
-            return null;
-        }
-        public static byte[] ToWebPBytes(FreeImageBitmap srcImage)
-        {
-            try
-            {
-                if (null != srcImage)
-                {
-                    // Changes the caller's bitmap to a standard type in place so ToBitmap can give
-                    // the encoder a GDI+ bitmap, passed with the value 75.
-                    srcImage.ConvertType(FREE_IMAGE_TYPE.FIT_BITMAP, true);
-                    Bitmap newBitmap = srcImage.ToBitmap();
+                    // The encoder takes a GDI+ bitmap, passed with the value 75.
+                    Bitmap newBitmap = ToGdiBitmap(srcImage);
                     if (null != newBitmap)
                     {
                         byte[] result;
@@ -106,12 +90,8 @@
         {
             try
             {
-                MemoryStream s = new MemoryStream();
                 // A null or unsaveable source ends in the catch and returns null.
-                srcImage.Save(s, FREE_IMAGE_FORMAT.FIF_BMP, FREE_IMAGE_SAVE_FLAGS.JPEG_QUALITYNORMAL);
-                byte[] result = s.ToArray();
-                s.Close();
-                return result;
+                return SaveToBytes(srcImage, FREE_IMAGE_FORMAT.FIF_BMP, FREE_IMAGE_SAVE_FLAGS.JPEG_QUALITYNORMAL);
             }
             catch
             {
@@ -120,17 +100,22 @@
         }
         public static byte[] ToJpegBytes(FreeImageBitmap srcImage, FREE_IMAGE_SAVE_FLAGS flags = FREE_IMAGE_SAVE_FLAGS.JPEG_QUALITYGOOD)
         {
-            try
-            {
-                if (null != srcImage)
-                {
-                    MemoryStream s = new MemoryStream();
-                    FreeImageBitmap newBitmap = CopyToRgbBitmap(srcImage, PixelFormat.Format24bppRgb);
-                    newBitmap.Save(s, FREE_IMAGE_FORMAT.FIF_JPEG, flags);
-                    newBitmap.Dispose();
-                    return s.ToArray();
-                }
-                return null;
+            return EncodeRgbCopy(srcImage, FREE_IMAGE_FORMAT.FIF_JPEG, flags);
+        }
+
+        private static byte[] EncodeRgbCopy(FreeImageBitmap srcImage, FREE_IMAGE_FORMAT format, FREE_IMAGE_SAVE_FLAGS flags)
+        {
+            if (null == srcImage)
+            {
+                return null;
+            }
+            try
+            {
+                // The copy never leaves this method, so it is disposed here even when saving fails.
+                using (FreeImageBitmap rgbCopy = CopyToRgbBitmap(srcImage))
+                {
+                    return SaveToBytes(rgbCopy, format, flags);
+                }
             }
             catch
             {
@@ -138,20 +123,28 @@
             }
         }
 
-        private static unsafe FreeImageBitmap CopyToRgbBitmap(FreeImageBitmap srcImage, PixelFormat pixelFormat)
-        {
-            // Precondition for ToBitmap: non-standard types such as 16-bit or float images are
-            // converted, with linear scaling, on the caller's bitmap.
-            srcImage.ConvertType(FREE_IMAGE_TYPE.FIT_BITMAP, true);
-            Bitmap srcBmp = srcImage.ToBitmap();
+        // Lets exceptions through; the encoders turn them into null.
+        private static byte[] SaveToBytes(FreeImageBitmap image, FREE_IMAGE_FORMAT format, FREE_IMAGE_SAVE_FLAGS flags)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                image.Save(s, format, flags);
+                return s.ToArray();
+            }
+        }
+
+        private static unsafe FreeImageBitmap CopyToRgbBitmap(FreeImageBitmap srcImage)
+        {
+            Bitmap srcBmp = ToGdiBitmap(srcImage);
             int width = srcImage.Width;
             int height = srcImage.Height;
-            // Locking with the requested format makes GDI+ deliver pixels already converted to it,
-            // so with Format24bppRgb any alpha is discarded here.
-            BitmapData srcdata = srcBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pixelFormat);
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            // Locking as 24-bit RGB makes GDI+ deliver pixels already converted to it, so any
+            // alpha is discarded here.
+            BitmapData srcdata = srcBmp.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             FreeImageBitmap retvalFreeBitmap = new FreeImageBitmap(width, height, PixelFormat.Format24bppRgb);
             Bitmap destBitmap = retvalFreeBitmap.ToBitmap();
-            BitmapData destdata = destBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
+            BitmapData destdata = destBitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             byte* lin = (byte*)(void*)srcdata.Scan0;
             byte* lout = (byte*)(void*)destdata.Scan0;
             // Both bitmaps share width and format, so copying up to the smaller stride covers
@@ -168,7 +161,6 @@
             }
             srcBmp.UnlockBits(srcdata);
             destBitmap.UnlockBits(destdata);
-            MemoryStream s1 = new MemoryStream();
             // The FreeImage bitmap only served to create destBitmap; it is replaced by one built
             // from the filled GDI+ bitmap before both GDI+ bitmaps are disposed.
             retvalFreeBitmap.Dispose();
@@ -176,6 +168,14 @@
             srcBmp.Dispose();
             destBitmap.Dispose();
             return retvalFreeBitmap;
+        }
+
+        private static Bitmap ToGdiBitmap(FreeImageBitmap srcImage)
+        {
+            // Precondition for ToBitmap: non-standard types such as 16-bit or float images are
+            // converted, with linear scaling, on the caller's bitmap.
+            srcImage.ConvertType(FREE_IMAGE_TYPE.FIT_BITMAP, true);
+            return srcImage.ToBitmap();
         }
         private static int ToNearestPowerTwoSize(int rawSize)
         {
